The tree list does not reliably show its groups in the order in which the items are supplied. When a child comes before its parent, the parent's group moves up to the child's position. For a child of P3 placed ahead of P2, the user sees P3 above P2 although the items say otherwise.

Groups should always follow the order of the items handed to the view, wherever their children stand. The children under each group should stay as they are. A child whose parent is missing is still ignored, but it should leave one error entry instead of two.

DoUpdateUI turns a flat list of TreeViewNode items into two parallel structures: javaParents, whose order is the order of the groups on screen, and javaChildren, which pairs each group with its children. It does this in a single walk over viewItems. That walk has two jobs, deciding which groups exist and hanging children under them, and the mix of the two is the cause of the wrong order.

For PARENT, SINGLE_CHILD_ITEM and SINGLE_ITEM the walk appends a group unless one with the same Guid is already there. For CHILD it looks for the parent among the groups added so far. If that fails, it searches the whole input, wraps the item it finds and appends it as a group on the spot. When the walk later reaches the parent item itself, its Guid is already present and the item is skipped. The group therefore keeps the place its child gave it.

Take the input P1, a child C of P3, P2, P3. Under the present lines P1 is appended, then C finds no group for P3 and pulls P3 in from the input, then P2 is appended, and finally P3 is skipped. The groups come out as P1, P3, P2. Nothing in the items asks for that order; it follows only from where C happens to stand. With the new lines the groups are P1, P2, P3, and C still sits under P3.

The children are not affected in the same way. Each one is appended to its parent's list as the walk meets it, so children of one parent already follow the input. I want to keep that exactly, which argues for leaving the main loop in place and only taking the creation of groups out of it.

So I split the work into two steps. AddGroups runs first and appends a group, with an empty child list, for every item that needs one, in the order of the input. The existing loop then only attaches children. By the time it starts, every parent that occurs anywhere in the input has its group, so the position of a child has no influence on the groups any more.

The delicate part is deciding which items need a group. The three top-level types always do. But the present fallback searches viewItems without looking at the type, so an item that is itself a CHILD also becomes a group when another child names it as its parent. If I created groups only for the top-level types, grandchildren that appear today would be logged as orphans and vanish. NeedsOwnGroup therefore also returns true for any other item whose Guid some child refers to.

A nested input shows what that means. For R, A as child of R, S, and B as child of A, the present lines give the groups R, S, A, because A is wrapped only when B is reached. The new lines give R, A, S, because A stands before S in the input. A remains listed under R and also remains a group holding B, as it is today. Whether such a node ought to appear twice is a separate question, and I leave it alone.

To know which Guids are referred to, I collect the ParentGuid of every CHILD item into a set before creating the groups. Asking the whole list again for each item would also work, but then every leaf costs a full scan, and leaves are probably the bulk of a large tree. The set holds plain objects because it serves only for equality, and absent parent identifiers are filtered out. A child without a ParentGuid thus matches no item, just as comparing an existing Guid with nothing gives no match now.

I considered keeping the single walk and sorting the groups afterwards by their index in viewItems. It would give the same order for these examples, but javaParents and javaChildren would have to be rearranged together, and the code would still build a wrong order first and then repair it. I also considered appending a placeholder group and moving it once the parent is reached, which has the same weakness. Creating the groups in the right order from the start is easier to follow.

Duplicates keep their rule: when two items ask for a group with the same Guid, the first one gets it and the second is skipped. That check moves into AddGroups. The separate tests for whether each list already contains the parent lose their purpose, since both lists now gain an entry at one point and always together. AddParentWithEmptyChildren is private, so no subclass can call it, and I can replace it outright along with its ref parameters, which it never reassigns.

Attaching a child becomes one lookup in javaChildren by the Guid of the group's node. KeyValuePair is a struct, so when nothing matches, Find returns a default pair whose Value is null, and that null is the sign that the parent does not exist. This also clears up the logging. For P1 followed by a child X with an unknown ParentGuid, the present lines write "No parent found for a child. Ignoring child" and then "Could not get list of children" for the same item. The new lines write only the first message. The second described a state that the two-step build no longer produces.

A null viewItems still leads to two empty lists, because both steps stay inside the existing check. The method signatures of UpdateUi and DoUpdateUI do not change. EFormsTreeViewFragment, SaveCategoryTreeViewFragment, CategoryTreeViewFragment and ProcessListFragment all derive from this class, so they all get the corrected order without any work of their own. For input in which every parent already precedes its children and nothing is nested, they get the same groups as before.

One thing remains to be checked: whether some presenter depends on the shifted order, for instance by placing a child early in order to lift its group. I think that is unlikely, since the items already carry an order of their own and this would be a very roundabout way to express another. Since the order now belongs to what UpdateUi promises, I state it in a summary on that method and in the description at the top, so that whoever builds the items knows that it counts.

A test should pin down the order first: P1, child of P3, P2, P3 must give P1, P2, P3 with the child under P3. A second should cover the nested input R, A, S, B and expect R, A, S with B under A and A still under R. A third should pass an orphan and expect no extra group and exactly one error entry. It is also worth asserting that two children of one parent, one before it and one after it, end up in a single group in input order.

@@ -3,7 +3,8 @@
  * children for a TreeViewExpandableListAdapter, and user actions go out as events. Group and child
  * clicks raise OnNodeSelected. The adapter's context-icon event raises OnNodeSelectButtonPressed
  * or OnCategoryContextButtonPressed depending on node type. GetIconAliases is handed to the
- * adapter to choose icon aliases per node. UpdateUi rebuilds both lists and applies them to the
+ * adapter to choose icon aliases per node. UpdateUi rebuilds both lists, keeping the groups in the
+ * order of the incoming items, and applies them to the
  * list's adapter through a runnable on the UI thread, while alerts go to ProcessErrorMessage with
  * the subclass's ErrorCode.
  */
@@ -180,6 +181,10 @@
             return ProcessRetryErrorMessage(parameters);
         }
 
+        /// <summary>
+        /// Shows the given items. Groups appear in the order of the items, and a child may stand
+        /// before or after its parent without changing that order.
+        /// </summary>
         public void UpdateUi(List<TreeViewNode> viewItems)
         {
             DoUpdateUI(viewItems);
@@ -228,18 +233,34 @@
             OnNodeSelected?.Invoke(this, item);
         }
 
-        private void AddParentWithEmptyChildren(JavaTreeNode javaParent, ref List<JavaTreeNode> javaParents,
-            ref List<KeyValuePair<JavaTreeNode, List<JavaTreeNode>>> javaChildren)
-        {
-            // Each list gains the parent only if it is not already there, so calling this twice
-            // for the same node leaves one group and one child list.
-            if (!javaParents.Contains(javaParent))
-            {
+        /// <summary>
+        /// Adds one group with an empty child list for every item that needs one. The groups take
+        /// the order of the items, so the position of a child never moves its parent.
+        /// </summary>
+        private static void AddGroups(List<TreeViewNode> viewItems, List<JavaTreeNode> javaParents,
+            List<KeyValuePair<JavaTreeNode, List<JavaTreeNode>>> javaChildren)
+        {
+            // Only compared for equality. A child without a ParentGuid refers to no item.
+            HashSet<object> parentGuids = new HashSet<object>(viewItems
+                .Where(node => node.TreeItemType == TreeItemType.CHILD)
+                .Select(node => (object)node.ParentGuid)
+                .Where(guid => guid != null));
+
+            foreach (TreeViewNode viewItem in viewItems)
+            {
+                if (!NeedsOwnGroup(viewItem, parentGuids))
+                {
+                    continue;
+                }
+
+                // Groups are unique by Guid; the first item with a given Guid wins.
+                if (javaParents.Exists(node => node.TreeNode.Guid.Equals(viewItem.Guid)))
+                {
+                    continue;
+                }
+
+                JavaTreeNode javaParent = new JavaTreeNode(viewItem);
                 javaParents.Add(javaParent);
-            }
-
-            if (!javaChildren.Exists((t) => t.Key.Equals(javaParent)))
-            {
                 javaChildren.Add(
                     new KeyValuePair<JavaTreeNode, List<JavaTreeNode>>(javaParent, new List<JavaTreeNode>()));
             }
@@ -247,13 +268,16 @@
 
         protected void DoUpdateUI(List<TreeViewNode> viewItems)
         {
-            // Order in javaParents is the group order, and javaChildren pairs each group with the
-            // list of its children.
+            // Order in javaParents is the group order, which follows viewItems, and javaChildren
+            // pairs each group with the list of its children.
             List<JavaTreeNode> javaParents = new List<JavaTreeNode>();
             List<KeyValuePair<JavaTreeNode, List<JavaTreeNode>>> javaChildren = new List<KeyValuePair<JavaTreeNode, List<JavaTreeNode>>>();
 
             if (viewItems != null)
             {
+                // All groups are created first, so that the loop below only has to attach children.
+                AddGroups(viewItems, javaParents, javaChildren);
+
                 foreach (TreeViewNode treeNode in viewItems)
                 {
                     switch (treeNode.TreeItemType)
@@ -261,49 +285,22 @@
                         case TreeItemType.PARENT:
                         case TreeItemType.SINGLE_CHILD_ITEM:
                         case TreeItemType.SINGLE_ITEM:
-                            // Groups are de-duplicated by Guid, so a second item with a Guid
-                            // already present is skipped.
-                            if (javaParents.Find(node => node.TreeNode.Guid.Equals(treeNode.Guid)) == null)
-                            {
-                                AddParentWithEmptyChildren(new JavaTreeNode(treeNode), ref javaParents, ref javaChildren);
-                            }
+                            // Already in place through AddGroups.
                             break;
                         case TreeItemType.CHILD:
-                            JavaTreeNode javaTempParent = null;
-                            // A child's parent is first looked up among the groups added so far,
-                            // by the child's ParentGuid.
-                            javaTempParent =
-                                javaParents.Find(node => node.TreeNode.Guid.Equals(treeNode.ParentGuid));
-
-
-                            if (javaTempParent == null)
+                            // Every parent in the input has its group by now, wherever it stands.
+                            // Without a match Find gives a default pair, whose Value is null.
+                            List<JavaTreeNode> siblings =
+                                javaChildren.Find((t) => t.Key.TreeNode.Guid.Equals(treeNode.ParentGuid)).Value;
+
+                            if (siblings != null)
                             {
-                                // If that parent has not been added yet, it is built from the
-                                // input list, so children may come before their parent. For [child
-                                // C of P, P], C creates group P here, and when P comes later its
-                                // Guid is found and it is skipped.
-                                var tempParent = viewItems.Find(node => node.Guid.Equals(treeNode.ParentGuid));
-
-                                if (tempParent != null)
-                                {
-                                    javaTempParent = new JavaTreeNode(tempParent);
-                                    AddParentWithEmptyChildren(javaTempParent, ref javaParents, ref javaChildren);
-                                }
-                                else
-                                {
-                                    // A child whose ParentGuid matches no item is dropped, and the
-                                    // log below is also written for it.
-                                    Resolver.Resolve<ILogger>().WriteLog(LogPriority.Error, LogTag, "No parent found for a child. Ignoring child");
-                                }
-                            }
-
-                            if (javaTempParent != null && javaChildren.Exists((t) => t.Key.Equals(javaTempParent)))
-                            {
-                                javaChildren.Find((t) => t.Key.Equals(javaTempParent)).Value.Add(new JavaTreeNode(treeNode));
+                                siblings.Add(new JavaTreeNode(treeNode));
                             }
                             else
                             {
-                                Resolver.Resolve<ILogger>().WriteLog(LogPriority.Error, LogTag, "Could not get list of children");
+                                // A child whose ParentGuid matches no item is dropped.
+                                Resolver.Resolve<ILogger>().WriteLog(LogPriority.Error, LogTag, "No parent found for a child. Ignoring child");
                             }
 
                             break;
@@ -323,6 +320,23 @@
         }
 
         /// <summary>
+        /// Top-level items always get a group. Any other item gets one only if a child names it as
+        /// its parent, so that children of a nested item stay reachable.
+        /// </summary>
+        private static bool NeedsOwnGroup(TreeViewNode treeNode, HashSet<object> parentGuids)
+        {
+            switch (treeNode.TreeItemType)
+            {
+                case TreeItemType.PARENT:
+                case TreeItemType.SINGLE_CHILD_ITEM:
+                case TreeItemType.SINGLE_ITEM:
+                    return true;
+                default:
+                    return parentGuids.Contains(treeNode.Guid);
+            }
+        }
+
+        /// <summary>
         /// Forwards to SetViewActivityIndicator, which shows or hides the refresh indicator.
         /// </summary>
         public void SetTreeViewRefreshingIndicator(bool visible)
